Resolving a filter group provider only works when the outermost request itself leads to an entity type. As soon as an entity-specific view model is built as part of a larger window that has no entity of its own, resolution throws, although a request closer to the provider does say which entity is meant. Such nested view models should get the provider for their entity. Everything that resolves today must keep getting the same provider. When no entity type can be found, the error should show the whole series of requests, so the cause can be traced.

The filter group factory starts by climbing the ParentContext links until it reaches the root context, and it overwrites its own context parameter on the way. It then takes a single type from GetOuterMostParentRequestService, asks that type for its entity type, and throws InvalidOperationException when the answer is null. Everything between the root and the provider request is forgotten before the only question is asked.

That works as long as the thing resolved first is the entity's own view model. It fails when that view model is one component of something bigger. The bigger thing has no entity, the lookup stops there, and the exception blames the outer type, which is not really at fault. The information needed is often one or two links further down the same chain.

Take a hypothetical ShellViewModel that needs an IRoomPane, implemented by RoomPane, whose constructor takes an IFilterGroupProvider<Room>. Under the present lines the loop ends at the shell's context, and GetEntityType on ShellViewModel presumably gives null. The result is an exception reading "Unable to determine entity type for use by viewmodel type ShellViewModel". Nothing in it mentions a room, a pane or the provider.

With the new lookup the shell is still asked first and still has no answer. The search then goes inwards over ShellViewModel, IRoomPane, RoomPane and IFilterGroupProvider<Room>. The first of these that yields an entity type decides, so the result is Room, and by the existing rule Room finds RoomFilterGroupProvider. It probably comes from RoomPane or from the provider interface, depending on what GetEntityType recognises.

The simplest alternative is to read the generic argument of the requested interface and ignore the chain, much as the column filter manager does. I decide against it because the binding says explicitly that the outermost request chooses the provider. There may be windows where that entity and the requested argument differ, and switching the rule would quietly hand them another provider. Searching from the nearest request outwards has the same drawback.

So the order is outermost first, then inwards. The first step is the same call as today, GetOuterMostParentRequestService on the root context, followed by GetEntityType. Only when that gives null does the rest of the chain come into play. Any request that has an answer today therefore keeps that answer, and only requests that currently end in the exception can behave differently.

The service type alone is not always enough for the inner links. A view model bound behind an interface is requested as IRoomPane, and the interface may say nothing about an entity while the class does. Ninject records on each nested request the target being filled, and the target's member belongs to the class under construction. I therefore include that class as well as the requested service. A request made straight on the kernel has no target, so that case needs a check.

A self-bound class would then appear twice in a row, once as the service asked for and once as the class asking for the next thing. That is harmless for the search but clumsy in an error text, so the chain is reduced to distinct types in order of first appearance. For a self-bound shell this gives a single ShellViewModel entry at the front.

The column filter manager factory needs a different treatment. When the requested service is generic, its own argument has to decide, because a manager closed over some other entity from further out would not fit the interface that was asked for. That branch keeps its behaviour, including the failure when the argument leads to no entity type. The branch for a non-generic service currently looks only at the outermost request, and it now uses the shared search. Since the binding is on the open generic interface, I expect that branch to be rarely used, if at all.

The error text deserves the same care, since it is all a developer has when a new window fails to open. Type.Name on a generic type gives a form such as IFilterGroupProvider`1, which drops exactly the argument one wants to see. I write generic types with their arguments instead. If ShellViewModel asks directly for an IFilterGroupProvider<String> and String counts as no entity, the message keeps its present beginning and continues with "Request chain: ShellViewModel -> IFilterGroupProvider<String>". The exception type stays InvalidOperationException in both factories.

There are limits. The chain only reaches as far back as the current resolution: a Get call on the kernel inside a factory method starts a new root, so requests before that point stay out of sight. That is already so today, and changing it would mean passing parameters through every such factory. The search also trusts GetEntityType to return null for types it does not recognise. The existing null checks suggest that it does, but it is worth confirming for ordinary classes and for unrelated generic services, because more types now pass through it.

There is one new risk to accept. A window without an entity that contains parts for two entities is fine, because each provider request has its own path to the root. But if a part for one entity sits inside a part for another, the outer of the two wins. That is the present rule carried inwards, and I prefer it to a second rule that holds only for nested cases.

Nothing changes for the hosts. Five configurations create this module with its parameterless constructor, and it needs no argument or further call from them. The new helpers are all private and static. The comments on the two bindings and the summaries of the factories have to follow, because some of the present ones say that only the outermost request counts.

Tests should pin down four things with a small kernel. An outermost type with an entity still decides, even when a nested request names another one. A root without an entity and a nested class for Room yields the Room provider, both when that class is self-bound and when it is bound behind an interface. A column filter manager whose argument leads to no entity type still throws, even when an outer request has one. Finally, a chain with no entity at all throws InvalidOperationException, and its message lists the types from the outermost to the requested one, with generic arguments written out.

@@ -2,8 +2,9 @@
  * Registers the desktop's shared services in a Ninject kernel. Most entries are direct
  * interface-to-class bindings; where the implementation depends on the request, a factory method
  * builds it instead. For the open generic filter, column-filter and property-pane interfaces,
- * those methods find an entity type from the generic argument or from the chain of requests. They
- * then resolve a closed generic or an entity-specific class from the same kernel. A few services
+ * those methods find an entity type from the generic argument or from the chain of requests, which
+ * is searched from the outermost request inwards. They then resolve a closed generic or an
+ * entity-specific class from the same kernel. A few services
  * are singletons, and some are exposed as Func delegates so that consumers resolve them only when
  * they call the delegate.
  */
@@ -71,13 +72,14 @@
             Bind<AttributePickerConfiguration>().ToMethod(CreateConfiguration);
 
             // One factory serves every closed IColumnFilterManager<T>. It resolves the matching
-            // ColumnFilterManager<T> for the entity type it derives.
+            // ColumnFilterManager<T> for the entity type it derives from T; outer requests do not
+            // override T, since a manager for another entity would not fit the requested interface.
             Bind(typeof(IColumnFilterManager<>)).ToMethod<IColumnFilterManager>(CreateFilterManagerFor);
             Bind(typeof(IFilterConditionProvider<>)).To(typeof(FilterConditionProvider<>));
             Bind<IColumnFilterViewModelFactory>().To<ColumnFilterViewModelFactory>();
             Bind<IFilterConditionDbFilterFactory>().To<FilterConditionDbFilterFactory>();
-            // The provider is chosen by the entity behind the outermost request, not by the
-            // generic argument asked for.
+            // The provider is chosen by the first entity found on the way from the outermost
+            // request inwards. The generic argument asked for comes last in that order.
             Bind(typeof(IFilterGroupProvider<>)).ToMethod(CreateFilterGroupProviderByType);
 
             Bind<IMessageBoxService>().To<MessageBoxService>();
@@ -140,22 +142,17 @@
         }
 
         /// <summary>
-        /// First walks up ParentContext links to the root context, so the lookup starts from the
-        /// outermost request. The type obtained there is treated as the view model, and its entity
-        /// type picks the provider. A null entity type throws InvalidOperationException.
+        /// The entity type found along the request chain picks the provider. The outermost request
+        /// is asked first; the requests nested in it only count when it leads to no entity type.
+        /// If none of them does either, InvalidOperationException is thrown.
         /// </summary>
         private static object CreateFilterGroupProviderByType(IContext context)
         {
-            while(context.Request.ParentContext != null)
-            {
-                context = context.Request.ParentContext;
-            }
-
-            var viewModelType = context.GetOuterMostParentRequestService();
-            var entityType = viewModelType.GetEntityType();
+            var entityType = FindEntityTypeInRequestChain(context);
             if(entityType == null)
             {
-                throw new InvalidOperationException("Unable to determine entity type for use by viewmodel type " + viewModelType.Name);
+                var viewModelType = GetRootContext(context).GetOuterMostParentRequestService();
+                throw CreateMissingEntityTypeException("viewmodel type " + viewModelType.Name, context);
             }
 
             // For example, Room finds RoomFilterGroupProvider in the map, while an unlisted entity
@@ -172,23 +169,19 @@
 
         /// <summary>
         /// If the requested service is itself generic, such as IColumnFilterManager&lt;Room&gt;,
-        /// the entity type comes from it directly. Otherwise it comes from the outermost parent
-        /// request's service type. If no entity type can be found, InvalidOperationException is
-        /// thrown.
+        /// the entity type comes from it alone. Otherwise it is searched along the request chain,
+        /// starting at the outermost request. If no entity type can be found,
+        /// InvalidOperationException is thrown.
         /// </summary>
         private static IColumnFilterManager CreateFilterManagerFor(IContext context)
         {
-            Type gridType = null;
             var requested = context.Request.Service;
-            if(!requested.IsGenericType)
-            {
-                requested = context.GetOuterMostParentRequestService();
-            }
-
-            gridType = requested.GetEntityType();
+            var gridType = requested.IsGenericType
+                ? requested.GetEntityType()
+                : FindEntityTypeInRequestChain(context);
             if(gridType == null)
             {
-                throw new InvalidOperationException("Unable to determine entity type for use by service type " + requested.Name);
+                throw CreateMissingEntityTypeException("service type " + requested.Name, context);
             }
 
             return (IColumnFilterManager)context.Kernel.Get(typeof(ColumnFilterManager<>).MakeGenericType(gridType));
@@ -199,5 +192,71 @@
             var prefs = context.Kernel.Get<IUserPreferenceService>();
             return new AttributePickerConfiguration(prefs.GetMaxListColumns());
         }
+
+        /// <summary>
+        /// Asks the outermost request for its entity type first, then every type of the request
+        /// chain from the outside in. Returns null if none of them leads to an entity type.
+        /// </summary>
+        private static Type FindEntityTypeInRequestChain(IContext context)
+        {
+            var outermostType = GetRootContext(context).GetOuterMostParentRequestService();
+
+            return outermostType.GetEntityType() ?? GetRequestChain(context)
+                .Select(type => type.GetEntityType())
+                .FirstOrDefault(type => type != null);
+        }
+
+        private static IContext GetRootContext(IContext context)
+        {
+            while(context.Request.ParentContext != null)
+            {
+                context = context.Request.ParentContext;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Lists the types behind a request, from the outermost request to the one being served.
+        /// A nested request contributes the class that asks for it and then the service it asks
+        /// for, so a view model bound to an interface is also seen under its own type.
+        /// </summary>
+        private static IList<Type> GetRequestChain(IContext context)
+        {
+            var chain = new List<Type>();
+            for(var current = context; current != null; current = current.Request.ParentContext)
+            {
+                chain.Add(current.Request.Service);
+
+                // A request made directly on the kernel has no target.
+                if(current.Request.Target != null)
+                {
+                    chain.Add(current.Request.Target.Member.ReflectedType);
+                }
+            }
+
+            // Collected from the inside out. A self-bound class shows up both as service and as
+            // requesting class, hence the Distinct.
+            chain.Reverse();
+            return chain.Distinct().ToList();
+        }
+
+        private static InvalidOperationException CreateMissingEntityTypeException(string consumer, IContext context)
+        {
+            var chain = string.Join(" -> ", GetRequestChain(context).Select(type => DescribeType(type)));
+            return new InvalidOperationException("Unable to determine entity type for use by " + consumer + ". Request chain: " + chain);
+        }
+
+        /// <summary> Type.Name hides generic arguments, so they are written out here. </summary>
+        private static string DescribeType(Type type)
+        {
+            if(!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(argument => DescribeType(argument));
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
